In the item use preview, a card capacity item that runs into the 300 limit just shows a smaller gain, or none, with no explanation. Mark the before and after values with "(MAX)" whenever they are at the limit, so players don't waste a permanent upgrade.

For CapacityUpCard the preview writes d.MaxNumCard as the before value, then adds Item.Value0 and clamps the sum between 0 and 300 for the after value. The clamp is silent. With a capacity of 295 and a Value0 of 10, the player reads 295 and 300 and has to work out alone why the item gives only 5. With a capacity of 300 the labels read 300 and 300, which looks more like a display fault than a full capacity.

I want the text itself to say that the limit is reached. With the mark, the first example reads "295" and "300 (MAX)", and the second reads "300 (MAX)" on both sides, so it is plain that the item does nothing. A capacity of 250 with the same item still reads "250" and "260". I mark the before value too, because that is what separates an item that gains a little from one that gains nothing.

Putting the mark in the label text suits this view better than a colour or an extra label. An extra label would need a layout change, and Dialog_ItemUseResult sets up its own view from the source view, so plain text probably carries over to the result without further work. A localised word would need a new entry in the text table, so I keep a short literal. The limit is now needed in three spots, so it gets a name instead of a repeated 300; the number itself stays as it is.

The comparison has to be at or above the limit, since the before value is not clamped. A capacity of 310 would read "310 (MAX)" and "300 (MAX)"; the odd drop exists today and I leave it alone. A test should pin sums of 299, 300 and 301, where only the last two mark the after value, plus a starting capacity of exactly 300. Whether the label is wide enough for the longer text still has to be checked on screen.

@@ -8,6 +8,10 @@
 
 public class View_ItemUseInfo : MCView {
 	public Item Item;
+
+	// Upper limit of the card capacity, and the mark shown after a capacity that has reached it.
+	const int CardCapacityLimit = 300;
+	const string LimitMark = " (MAX)";
 
 	public View_ItemUseInfo() {
 	}
@@ -70,9 +74,19 @@
 				}
 			case ItemUseType.CapacityUpCard: {
 					var d = YTSApp.SharedInstance.MyUser.Info.Static;
-					Labels["PGM_EffectBefore"].text = d.MaxNumCard.ToString();
-					// Card capacity adds Value0 directly, and the preview is capped at 300.
-					Labels["PGM_EffectAfter"].text =  Mathf.Clamp((d.MaxNumCard + Item.Value0), 0, 300).ToString();
+					var beforeText = d.MaxNumCard.ToString();
+					if (d.MaxNumCard >= CardCapacityLimit) {
+						beforeText += LimitMark;
+					}
+					// Card capacity adds Value0 directly, and the preview is capped at the limit.
+					// Values at the limit are marked, so that a reduced or missing gain is explained.
+					var capacity = Mathf.Clamp((d.MaxNumCard + Item.Value0), 0, CardCapacityLimit);
+					var afterText = capacity.ToString();
+					if (capacity >= CardCapacityLimit) {
+						afterText += LimitMark;
+					}
+					Labels["PGM_EffectBefore"].text = beforeText;
+					Labels["PGM_EffectAfter"].text = afterText;
 					Labels["PGM_EffectText"].text = Localization.instance["ITEMUSE_CARD"];
 					break;
 				}
